The transmitter's answer to the GRQ/id request is graded as a single result, although four things are checked: message type, major version, minor version and manufacturer code. The report therefore cannot show which one deviated, and an unusable field or self-declared code discards the other checks. Each should be reported separately, pointing at the response packet, with a missing field or unreadable code failing only its own check. When the phase, request or response is missing, every check that could not be made should still be listed as not run. The missing-response text should also name GRQ/id, not GRQ_null.

The response to the GRQ/id packet is where this test case does most of its grading, and today all of it goes into one object, qITest_4. The message type, the major version, the minor version and the manufacturer code each call UpdateTestResult on it in turn, and it is added to the parent once at the end. A reader of the results gets a single line titled as the response check, whichever of the four parts is wrong.

The sharing also makes the verdict itself doubtful. Nothing in these lines looks at what an earlier check has written before the next one writes PASS. Whether an earlier FAIL survives depends entirely on how UpdateTestResult combines successive values, and that still has to be checked. I do not want the grade to rest on that. With one result object per check, each object receives exactly one verdict, and the question no longer arises within the response.

Take a response of type MSG_CEP with major version 1, minor version 2 and a manufacturer field of 26, against a self-declared code of "0x1A". The present lines write PASS for the type, PASS for the major version, FAIL for the minor version and then PASS for the manufacturer code, all on the same object. With separate results, index 5 is PASS, index 6 is PASS, index 7 is FAIL with the text that the minor version is 2 and 3 is expected, and index 8 is PASS. The deviation has its own line.

The second weakness is how bad input is treated. The decoded element is dereferenced straight after the lookup, so if the lookup gives null for an absent field, the resulting exception goes to the outer catch. The same happens when the self-declared manufacturer code is not valid hex. In both situations qITest_4 has not been added yet, so the verdicts already reached are lost and only the general failure at index 5 remains.

For a concrete case, let the self-declared code be "XYZ" while the response carries versions 1 and 3. Today Convert.ToInt32 throws, and the report says only that the response could not be validated. In the new form the type and both versions pass on their own lines, and index 8 fails with a text saying that the code in the self-declaration data is not a valid hexadecimal number. The operator then knows which input to correct.

I keep the severity of these cases as it is. A missing version field and an unreadable code lead to FAIL now, so they stay FAIL, only on the check they concern. An empty manufacturer code gives Cannot_Run_Test now and keeps that with the same wording. I also test for the empty code before looking at the decoded field, because the present lines never touch the decoded element on that path, and a response without the field must still give Cannot_Run_Test there.

For the parsing I stay with Convert.ToInt32 in base 16 after removing "0x". Switching to a TryParse call with a hex style looks tidier, but it does not accept exactly the same strings: Convert itself tolerates an uppercase "0X" prefix, for instance. A narrow try around that single conversion keeps every code that parses today parsing to the same number. It logs the exception through the same debug logger as the outer catch, so the diagnostic trail is not lost.

The two version checks differ only in the field, the name and the expected number, so one private method serves both, and it produces the same sentence as today. The manufacturer check has enough branches of its own to deserve a separate method. The type check is short enough to stay in place, but it gets a description, since at present it is the only one of the four that writes no text about what is found. It now says which type the response has and that MSG_CEP is expected.

An alternative is to hang the three field checks beneath qITest_4 as children, since AddTest exists on the result type. I prefer to add them to the parent, as is already done for the other sub-results, because that path is known to be used here, while deeper nesting may or may not be shown by whatever renders the results. The new checks take indexes 6, 7 and 8, directly after the existing 2 to 5. Probably those numbers are free for this test case, but it is worth confirming wherever the indexes are interpreted.

The order of adding matters because of the outer catch, which always creates another result at index 5. If I added the response result immediately and something later threw, the report could hold two entries at index 5 that contradict each other. So all four checks are graded first, and only then mapped to the packet and added. An unexpected exception during grading still leaves just the failed entry from the catch, as it does now, and I extend the comment there to say so.

Timing is the other visible difference. Today the packet index and times are mapped only when a manufacturer comparison is made, so an empty self-declared code leaves the result without any position. Every one of the four checks concerns the same response packet, so all four now carry its GlobalPktIndex, start time and stop time, including the one that could not be run. That lets a reader go from any of the lines to the traffic concerned.

Splitting the checks makes it more noticeable when some never happen. With no matching phase, only the first sub-result is recorded today; with no GRQ/id packet the response check is simply absent. I want the same set of lines in each of these outcomes, so a small method marks the unreached checks Cannot_Run_Test with a reason and adds them. Those branches already add a Cannot_Run_Test entry of their own, so the extra entries bring in no new kind of verdict. While there, I correct the missing-response text, which speaks of a GRQ_null packet although the request concerned is GRQ/id.

The overall outcome can change in one respect: if a later PASS does in fact replace an earlier FAIL on the shared object, a transmitter with a wrong version may pass this part today and will now have a failing sub-result. That is the intended correction. The signatures of both ValidateTest methods stay as they are, as does the meaning of the returned value, so code that runs the test case needs no adjustment. Anything that counts the sub-results, or expects 5 to be the highest index, does need a look.

Tests should pin down a fully correct response giving four passes at indexes 5 to 8, and one deviation at a time affecting only its own index. They should also cover a response lacking the minor version field, an empty code, an unreadable code, and a code such as "0x1A" matching 26. The branches without a phase, without a request and without a response each need a check that all seven indexes from 2 to 8 appear exactly once. An exception outside the narrow parsing step should still produce the single failed entry at index 5.

@@ -4,7 +4,9 @@
  * section 9, has the tester place the primary coil and remove the Z1 coil, and waits for messages
  * using the prompts from AddStatusMsgs. The captured messages are stored in a validation helper.
  * ValidateTest then checks the first helper: whether the identification phase is present, which
- * GRQ packets appear, and the transmitter's identification response. Both methods return false,
+ * GRQ packets appear, and the transmitter's identification response. The response is graded as
+ * four separate sub-results: message type, major version, minor version and manufacturer code.
+ * Checks that cannot be reached are listed as Cannot_Run_Test. Both methods return false,
  * and outcomes are carried by the TestResultObject.
  */
 using AppFrameWork;
@@ -83,17 +85,24 @@
         }
 
 
+        /// <summary>
+        /// Adds the sub-results with indexes 2 to 8 to qITest. An unexpected exception is reported
+        /// as a failed sub-result under index 5.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retValue = false;
             try
             {
-                // The four sub-results use indexes 2 to 5. Each is added only on the branch that
-                // reaches it, so a missing phase records only the first one.
+                // The seven sub-results use indexes 2 to 8. When a phase or packet is missing, the
+                // checks that depend on it are added as Cannot_Run_Test.
                 QITestResult qITest_1 = new QITestResult("TD_8_3_31 : Verify Negotiation phase", 2);
                 QITestResult qITest_2 = new QITestResult("TD_8_3_31 : Verify GRQ/cap packet", 3);
                 QITestResult qITest_3 = new QITestResult("TD_8_3_31 : Verify GRQ/id packet", 4);
                 QITestResult qITest_4 = new QITestResult("TD_8_3_31 : Verify Response of GRQ/id packet", 5);
+                QITestResult qITest_5 = new QITestResult("TD_8_3_31 : Verify Major version of identification packet", 6);
+                QITestResult qITest_6 = new QITestResult("TD_8_3_31 : Verify Minor version of identification packet", 7);
+                QITestResult qITest_7 = new QITestResult("TD_8_3_31 : Verify Manufacturer code of identification packet", 8);
 
                 // Looks for a QPP_Identification phase that holds a MSG_DATA _GRQ_cap message with
                 // parameter 48; null means no such phase was captured.
@@ -134,77 +143,38 @@
                         QIMsg responsemsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, grqmsg_id, MsgDecodedEnum._PTEI);
                         if (responsemsg != null)
                         {
-                            // The response is checked in this order: message type CEP, major
-                            // version 1, minor version 3, then the manufacturer code. Each check
-                            // calls UpdateTestResult on the same sub-result.
-                            if (responsemsg.msgType == MsgType.MSG_CEP)
-                                qITest_4.UpdateTestResult(TestResult.PASS);
-                            else
-                                qITest_4.UpdateTestResult(TestResult.FAIL);
-                            // The decoded element is dereferenced directly, so an exception here
-                            // lands in the catch below.
-                            QIMsgElement qiElement = ObjComm.objhelper.GetQIdecodedElement(responsemsg.iMsgElements, MsgDecodedEnum.Major_Version);
-                            if (qiElement.ParamValue == 1)
-                                qITest_4.UpdateTestResult(TestResult.PASS);
-                            else
-                                qITest_4.UpdateTestResult(TestResult.FAIL);
-                            qITest_4.UpdateTestDesc($"Major version of Power Transmitter identification packet is {qiElement.DecodedVal} Expected is 1", -1);
-                            qiElement = ObjComm.objhelper.GetQIdecodedElement(responsemsg.iMsgElements, MsgDecodedEnum.Minor_Version);
-                            if (qiElement.ParamValue == 3)
-                                qITest_4.UpdateTestResult(TestResult.PASS);
-                            else
-                                qITest_4.UpdateTestResult(TestResult.FAIL);
-                            qITest_4.UpdateTestDesc($"Minor version of Power Transmitter identification packet is {qiElement.DecodedVal} Expected is 3", -1);
-                            qiElement = ObjComm.objhelper.GetQIdecodedElement(responsemsg.iMsgElements, MsgDecodedEnum.PTMC);
-                            // An empty manufacturer code in the self-declaration data gives
-                            // Cannot_Run_Test and leaves timing unmapped.
-                            if (LordeLix.QIHelper.objgetCap.manufacturerCode != "")
+                            // Message type CEP, major version 1, minor version 3 and the
+                            // manufacturer code are each graded on their own sub-result.
+                            qITest_4.UpdateTestResult(responsemsg.msgType == MsgType.MSG_CEP ? TestResult.PASS : TestResult.FAIL);
+                            qITest_4.UpdateTestDesc($"Message type of the response to GRQ/id packet is {responsemsg.msgType} Expected is {MsgType.MSG_CEP}", -1);
+                            GradeVersionField(qITest_5, responsemsg, MsgDecodedEnum.Major_Version, "Major version", 1);
+                            GradeVersionField(qITest_6, responsemsg, MsgDecodedEnum.Minor_Version, "Minor version", 3);
+                            GradeManufacturerCode(qITest_7, responsemsg);
+                            // Added only once all four are graded, so an exception on the way
+                            // leaves just the failed response result from the catch below.
+                            foreach (QITestResult check in new QITestResult[] { qITest_4, qITest_5, qITest_6, qITest_7 })
                             {
-                                // The SDF manufacturer code is a hex string that may carry a "0x"
-                                // prefix. The prefix is stripped and the rest is parsed in base
-                                // 16, so "0x1A" becomes 26 and is compared with the decoded PTMC
-                                // field. A string that is not valid hex throws, and the catch
-                                // below logs it and adds a failed response result.
-                                int PTMC = Convert.ToInt32(LordeLix.QIHelper.objgetCap.manufacturerCode.Replace("0x", ""), 16);
-                                if (PTMC == qiElement.ParamValue)
-                                {
-                                    qITest_4.UpdateTestResult(TestResult.PASS);
-                                    // The decoded value is shown as 16-bit lowercase hex, so 26
-                                    // prints as "0x1a".
-                                    qITest_4.UpdateTestDesc($"Manufacturer code of Power Transmitter identification packet is {"0x" + Convert.ToUInt16(qiElement.DecodedVal).ToString("x")} mentioned in SDF data", -1);
-                                }
-                                else
-                                {
-                                    qITest_4.UpdateTestResult(TestResult.FAIL);
-                                    qITest_4.UpdateTestDesc($"Manufacturer code of Power Transmitter identification packet is {"0x" + Convert.ToUInt16(qiElement.DecodedVal).ToString("x")} not mentioned in SDF data", -1);
-                                }
-                                // Index and timing are mapped only when a manufacturer comparison
-                                // was made.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_4, responsemsg.GlobalPktIndex, responsemsg.dStartTime, responsemsg.dStopTime);
-
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(check, responsemsg.GlobalPktIndex, responsemsg.dStartTime, responsemsg.dStopTime);
+                                qITest.AddTest(check);
                             }
-                            else
-                            {
-                                qITest_4.UpdateTestResult(TestResult.Cannot_Run_Test);
-                                qITest_4.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase", -1);
-                            }
-                            qITest.AddTest(qITest_4);
                         }
                         else
                         {
                             // A missing response is reported as Cannot_Run_Test rather than FAIL.
                             qITest_4.UpdateTestResult(TestResult.Cannot_Run_Test);
-                            qITest_4.UpdateTestDesc("No response is logged for GRQ_null packet, Verify the setup and rerun.", -1);
+                            qITest_4.UpdateTestDesc("No response is logged for GRQ/id packet, Verify the setup and rerun.", -1);
                             qITest.AddTest(qITest_4);
+                            AddNotRunChecks(qITest, "Not checked, no response is logged for GRQ/id packet", qITest_5, qITest_6, qITest_7);
                         }
                     }
                     else
                     {
-                        // Without the parameter-48 packet, the response check is never attempted,
-                        // and no index-5 sub-result is added.
+                        // Without the parameter-48 packet, the response checks are never attempted
+                        // and are only listed as not run.
                         qITest_3.UpdateTestResult(TestResult.Cannot_Run_Test);
                         qITest_3.UpdateTestDesc("Could not find GRQ/id packet", -1);
                         qITest.AddTest(qITest_3);
+                        AddNotRunChecks(qITest, "Not checked, could not find GRQ/id packet", qITest_4, qITest_5, qITest_6, qITest_7);
                     }
                 }
                 else
@@ -212,13 +182,15 @@
                     qITest_1.UpdateTestResult(TestResult.Cannot_Run_Test);
                     qITest_1.UpdateTestDesc("Could not find GRQ/id packet", -1);
                     qITest.AddTest(qITest_1);
+                    AddNotRunChecks(qITest, "Not checked, could not find GRQ/id packet", qITest_2, qITest_3, qITest_4, qITest_5, qITest_6, qITest_7);
                 }
 
             }
             catch (Exception ex)
             {
                 // Logs the exception with the test id and then adds a separate failed sub-result
-                // under index 5, in addition to any sub-results already added.
+                // under index 5, in addition to any sub-results already added. If the response was
+                // being graded, its own sub-results (indexes 5 to 8) have not been added.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.HOST_MODE, testCase.TestId + " --> ValidateTest()" + ex);
                 QITestResult qITest_4Error = new QITestResult("TD_8_3_31 : Verify Response of GRQ/id packet", 5);
                 qITest_4Error.UpdateTestResult(TestResult.FAIL);
@@ -227,6 +199,76 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// Compares one version field of the identification response with the expected number. A
+        /// response without the field fails this check only.
+        /// </summary>
+        private void GradeVersionField(QITestResult check, QIMsg responsemsg, MsgDecodedEnum field, string fieldName, int expected)
+        {
+            QIMsgElement qiElement = ObjComm.objhelper.GetQIdecodedElement(responsemsg.iMsgElements, field);
+            if (qiElement == null)
+            {
+                check.UpdateTestResult(TestResult.FAIL);
+                check.UpdateTestDesc($"{fieldName} is missing in Power Transmitter identification packet Expected is {expected}", -1);
+                return;
+            }
+            check.UpdateTestResult(qiElement.ParamValue == expected ? TestResult.PASS : TestResult.FAIL);
+            check.UpdateTestDesc($"{fieldName} of Power Transmitter identification packet is {qiElement.DecodedVal} Expected is {expected}", -1);
+        }
+
+        /// <summary>
+        /// Compares the PTMC field of the identification response with the manufacturer code of
+        /// the self-declaration data. An empty code there gives Cannot_Run_Test.
+        /// </summary>
+        private void GradeManufacturerCode(QITestResult check, QIMsg responsemsg)
+        {
+            string sdfCode = LordeLix.QIHelper.objgetCap.manufacturerCode;
+            if (sdfCode == "")
+            {
+                check.UpdateTestResult(TestResult.Cannot_Run_Test);
+                check.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase", -1);
+                return;
+            }
+            QIMsgElement qiElement = ObjComm.objhelper.GetQIdecodedElement(responsemsg.iMsgElements, MsgDecodedEnum.PTMC);
+            if (qiElement == null)
+            {
+                check.UpdateTestResult(TestResult.FAIL);
+                check.UpdateTestDesc("Manufacturer code is missing in Power Transmitter identification packet", -1);
+                return;
+            }
+            int PTMC;
+            try
+            {
+                // The SDF code is a hex string that may carry a "0x" prefix, so "0x1A" becomes 26.
+                PTMC = Convert.ToInt32(sdfCode.Replace("0x", ""), 16);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.HOST_MODE, testCase.TestId + " --> GradeManufacturerCode()" + ex);
+                check.UpdateTestResult(TestResult.FAIL);
+                check.UpdateTestDesc("Manufacturer code in SDF data is not a valid hexadecimal number, Verify and Rerun testcase", -1);
+                return;
+            }
+            // The decoded value is shown as 16-bit lowercase hex, so 26 prints as "0x1a".
+            string decodedCode = "0x" + Convert.ToUInt16(qiElement.DecodedVal).ToString("x");
+            bool isDeclared = PTMC == qiElement.ParamValue;
+            check.UpdateTestResult(isDeclared ? TestResult.PASS : TestResult.FAIL);
+            check.UpdateTestDesc($"Manufacturer code of Power Transmitter identification packet is {decodedCode} {(isDeclared ? "mentioned" : "not mentioned")} in SDF data", -1);
+        }
+
+        /// <summary>
+        /// Lists checks that could not be reached, each as Cannot_Run_Test with the given reason.
+        /// </summary>
+        private void AddNotRunChecks(QITestResult qITest, string reason, params QITestResult[] checks)
+        {
+            foreach (QITestResult check in checks)
+            {
+                check.UpdateTestResult(TestResult.Cannot_Run_Test);
+                check.UpdateTestDesc(reason, -1);
+                qITest.AddTest(check);
+            }
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StatusMsg = new List<StatusMessageElement>();
